Cancelling a sales outbound bill writes its consignment settlement quantities wastefully and sometimes not at all. After every consignment line, the statements queued for the bill so far all run again in a transaction scope of their own, and each outbound quantity is set by its own statement. Lines whose source type differs only in letter case are looked up but never recomputed. Each cancelled bill should write its settlement rows together, once, without superseded or repeated updates, and treat the source type the same way throughout. The resulting quantities for lines already handled must stay as they are.

The queue of update statements is created once per bill, as updateList, and nothing empties it. The batch that runs it, however, sits inside the handling of a single outbound line. So the first consignment line runs its own statements, the second runs the first line's again plus its own, and the third runs all three sets. The comment above the batch says as much: every run replays everything queued so far, and later statements overwrite earlier ones.

The result is right, because the last run is complete and in order, but the work grows with the square of the number of lines. Take a bill with ten consignment lines, each pointing at a different settlement entry with one detail row that keeps some quantity. Each line queues two resets and two refills, so four statements. The ten runs execute 4, 8, 12 and so on up to 40 statements, 220 in all, to establish a state that the last 40 alone describe.

Moving the batch behind the line loop fixes the replay. That alone would leave the queue carrying statements that cannot matter. When two links point at the same settlement entry, the second starts with a reset of every detail row of that entry, which wipes whatever the first one wrote. The figures of the last link on an entry are the only ones that survive today.

That property is what I build on. Instead of one flat list I keep the statements per settlement entry id, in entryUpdates, and each link stores a fresh list under its sId. A later link on the same entry replaces the earlier link's list. This cannot change the final quantities, since the later reset already cancels the earlier statements, whichever way the remainder for each link is worked out.

I considered totalling the cancelled quantity per settlement entry first and spreading each entry only once. That reads well, but it means restructuring the whole calculation, including the order in which quantities are deducted. Replacing a superseded list reaches the same database state while leaving the arithmetic alone, and the cost of recomputing an entry in memory is trivial next to a statement sent to the server.

The second waste is that FOUTQTY and FBASEOUTQTY are always set by separate statements with the same WHERE clause. They are two expressions of one quantity, so I set them in one UPDATE. A small private method builds that statement, given the key column, the id and the two amounts. The key column is only ever FENTRYID for a reset or FDETAILID for one row, both fixed in the code, and all values remain parameters.

With the builder in place, the two branches of the spread collapse. The row receives the smaller of the remaining quantity and its base settle quantity, and FOUTQTY is that amount times proportion. If the remainder fits, the loop ends; otherwise the row's base settle quantity is taken off and the next row continues. The comparison stays as it is, less than or equal, so a remainder that exactly fills a row still stops there.

As an example, take one settlement entry with two detail rows whose base settle quantities are 6 and 8 and whose proportion is 2. Suppose a bill has two lines on it, the first leaving a remainder of 10 and the second a remainder of 7. At present the first line queues two resets, then 12 and 6 for the first row and 8 and 4 for the second: six statements. The second queues two resets, then 12 and 6, then 2 and 1. The first run executes six statements and the second twelve, eighteen in total.

With the new lines the second link's list replaces the first's. It holds one reset, one statement writing 12 and 6 to the first row and one writing 2 and 1 to the second. Three statements run in a single batch, and the rows end at 12 and 6, and at 2 and 1, exactly as before.

When the remainder is exactly zero, the present code queues the same two resets a second time. They do nothing the first pair has not done, so that block goes away. A negative remainder already gets only the resets, and the two cases now behave alike. The comment at that point has to say this, since it currently describes the doubled reset.

The source type is the one place where results do change. The pass that gathers settlement ids matches SrcType without regard to case, while the pass that writes compares with ==. A line carrying sal_consignmentsettle therefore gets its settlement entry looked up, and is then silently skipped. With 5 out on that entry and a link of 5, the entry keeps showing 5 after the cancellation; with the same match in both passes it goes to 0. I choose the tolerant match because the gathering pass already takes such a line to be a settlement line.

Having one batch per bill also makes the bill's settlement writes a unit. At present each line completes its own scope, so if a later line fails, for instance because dicLst has no rows for its sId, earlier lines have already been written, unless an outer transaction undoes them. That failure still surfaces as it does now, but it comes before anything is written for the bill. The scope keeps the Required option, so it still joins a transaction that is already open. Different bills still get separate batches, which I want to keep because a later bill may touch the same settlement entry.

No check for an empty queue is needed before the batch. The point is reached only after at least one settlement id has been gathered, and now that both passes use the same match, each gathered id comes from a link that the second pass also visits. Each such link either stores a list that starts with a reset or fails on the lookup. Elsewhere in the program the operation number "Cancel" is compared as text, which does not touch anything here.

A test should pin down the final quantities for two lines sharing one settlement entry, using the 6 and 8 example, and for two lines on different entries, where both must be written. It should cover a remainder that exactly fills the first row, leaving the second at zero, and a remainder of zero. A line with a differently cased source type should be recomputed like any other. If the data access can be observed, one batch per bill is worth asserting too.

@@ -40,6 +40,21 @@
             base.OnPreparePropertys(e);
         }
 
+        /// <summary>
+        /// Builds one statement that writes both outbound quantities to the settlement detail rows
+        /// whose key column holds the given id: FENTRYID for all rows of a settlement entry,
+        /// FDETAILID for a single row.
+        /// </summary>
+        private static SqlObject BuildOutQtyUpdate(string keyField, long id, decimal outQty, decimal baseOutQty)
+        {
+            string sql = string.Format(@"UPDATE T_SAL_CONSIGSETTENTRYDEL SET FOUTQTY = @FQTY, FBASEOUTQTY = @FBASEQTY WHERE {0} = @FID", keyField);
+            List<SqlParam> paramList = new List<SqlParam>();
+            paramList.Add(new SqlParam("@FQTY", KDDbType.Decimal, outQty));
+            paramList.Add(new SqlParam("@FBASEQTY", KDDbType.Decimal, baseOutQty));
+            paramList.Add(new SqlParam("@FID", KDDbType.Int64, id));
+            return new SqlObject(sql, paramList);
+        }
+
         public override void EndOperationTransaction(EndOperationTransactionArgs e)
         {
             // 撤销操作，依次撤销每个出库单
@@ -47,7 +62,8 @@
             {
                 foreach (DynamicObject item in e.DataEntitys)
                 {
-                    List<SqlObject> updateList = new List<SqlObject>();
+                    // Update statements of this bill, held per settlement entry id.
+                    Dictionary<long, List<SqlObject>> entryUpdates = new Dictionary<long, List<SqlObject>>();
                     //获取出库单库存组织内部参数
                     long orgid = Convert.ToInt64(item["StockOrgId_Id"]);
                     var varService = ServiceFactory.GetCommonService(this.Context);
@@ -66,8 +82,8 @@
                         {
                             DynamicObject outstock = outstockentry[i];
                             srcType = Convert.ToString(outstock["SrcType"]);
-                            // The source type is matched case-insensitively here, while the second
-                            // pass below compares it with ==.
+                            // The source type is matched case-insensitively, here and in the second
+                            // pass below, so every entry looked up is also recomputed.
                             if (StringUtils.EqualsIgnoreCase(srcType, "SAL_ConsignmentSettle"))
                             {
                                 DynamicObjectCollection links = outstock["FEntity_Link"] as DynamicObjectCollection;
@@ -125,7 +141,7 @@
                                 {
                                     DynamicObject outstock = outstockentry[i];
                                     srcType = Convert.ToString(outstock["SrcType"]);
-                                    if (srcType == "SAL_ConsignmentSettle")
+                                    if (StringUtils.EqualsIgnoreCase(srcType, "SAL_ConsignmentSettle"))
                                     {
                                         DynamicObjectCollection links = outstock["FEntity_Link"] as DynamicObjectCollection;
                                         for (int j = 0; j < links.Count(); j++)
@@ -135,13 +151,14 @@
                                             //下拉单据中来的出库处理
                                             decimal targetMainQty = Convert.ToDecimal(link["BaseUnitQty"]);
                                             decimal fSettleQty = decimal.Zero;
-                                            // Every detail row of the entry is reset to zero
-                                            // first, so rows the refill below does not reach end
-                                            // up with no outbound quantity.
-                                            string sqlmx = @"UPDATE T_SAL_CONSIGSETTENTRYDEL SET FOUTQTY = @FQTY WHERE FENTRYID = @FID";
-                                            updateList.Add(new SqlObject(sqlmx, new List<SqlParam> { new SqlParam("@FQTY", KDDbType.Decimal, decimal.Zero), new SqlParam("@FID", KDDbType.Int64, sId) }));
-                                            sqlmx = @"UPDATE T_SAL_CONSIGSETTENTRYDEL SET FBASEOUTQTY = @FQTY WHERE FENTRYID = @FID";
-                                            updateList.Add(new SqlObject(sqlmx, new List<SqlParam> { new SqlParam("@FQTY", KDDbType.Decimal, decimal.Zero), new SqlParam("@FID", KDDbType.Int64, sId) }));
+                                            // Each link recomputes its whole settlement entry, so
+                                            // its statements replace those an earlier link queued
+                                            // for the same entry. Every detail row is reset to
+                                            // zero first, so rows the refill below does not reach
+                                            // end up with no outbound quantity.
+                                            List<SqlObject> entrySql = new List<SqlObject>();
+                                            entrySql.Add(BuildOutQtyUpdate("FENTRYID", sId, decimal.Zero, decimal.Zero));
+                                            entryUpdates[sId] = entrySql;
 
 
                                             List<DataRow> rowData = dicLst[sId];
@@ -191,49 +208,31 @@
                                                     {
                                                         proportion = fQty / fBaseQty;
                                                     }
+                                                    decimal rowQty = Math.Min(fSettleQty, fBaseQty);
+                                                    entrySql.Add(BuildOutQtyUpdate("FDETAILID", Convert.ToInt64(dr["FDETAILID"]), rowQty * proportion, rowQty));
                                                     if (fSettleQty <= fBaseQty)
                                                     {
-                                                        sqlmx = @"UPDATE T_SAL_CONSIGSETTENTRYDEL SET FOUTQTY = @FQTY WHERE FDETAILID = @FID";
-                                                        updateList.Add(new SqlObject(sqlmx, new List<SqlParam> { new SqlParam("@FQTY", KDDbType.Decimal, fSettleQty * proportion), new SqlParam("@FID", KDDbType.Int64, Convert.ToInt64(dr["FDETAILID"])) }));
-                                                        sqlmx = @"UPDATE T_SAL_CONSIGSETTENTRYDEL SET FBASEOUTQTY = @FQTY WHERE FDETAILID = @FID";
-                                                        updateList.Add(new SqlObject(sqlmx, new List<SqlParam> { new SqlParam("@FQTY", KDDbType.Decimal, fSettleQty), new SqlParam("@FID", KDDbType.Int64, Convert.ToInt64(dr["FDETAILID"])) }));
                                                         break;
                                                     }
-                                                    else
-                                                    {
-                                                        sqlmx = @"UPDATE T_SAL_CONSIGSETTENTRYDEL SET FOUTQTY = @FQTY WHERE FDETAILID = @FID";
-                                                        updateList.Add(new SqlObject(sqlmx, new List<SqlParam> { new SqlParam("@FQTY", KDDbType.Decimal, fBaseQty * proportion), new SqlParam("@FID", KDDbType.Int64, Convert.ToInt64(dr["FDETAILID"])) }));
-                                                        sqlmx = @"UPDATE T_SAL_CONSIGSETTENTRYDEL SET FBASEOUTQTY = @FQTY WHERE FDETAILID = @FID";
-                                                        updateList.Add(new SqlObject(sqlmx, new List<SqlParam> { new SqlParam("@FQTY", KDDbType.Decimal, fBaseQty), new SqlParam("@FID", KDDbType.Int64, Convert.ToInt64(dr["FDETAILID"])) }));
-                                                        fSettleQty = fSettleQty - fBaseQty;
-                                                    }
+                                                    fSettleQty = fSettleQty - fBaseQty;
                                                 }
                                             }
-                                            // A remainder of exactly zero queues the zero resets
-                                            // once more; a negative remainder, where the link
-                                            // holds more than the rows show, gets only the resets
-                                            // queued above.
-                                            if (targetMainQty == decimal.Zero)
-                                            {
-                                                sqlmx = @"UPDATE T_SAL_CONSIGSETTENTRYDEL SET FOUTQTY = @FQTY WHERE FENTRYID = @FID";
-                                                updateList.Add(new SqlObject(sqlmx, new List<SqlParam> { new SqlParam("@FQTY", KDDbType.Decimal, decimal.Zero), new SqlParam("@FID", KDDbType.Int64, sId) }));
-                                                sqlmx = @"UPDATE T_SAL_CONSIGSETTENTRYDEL SET FBASEOUTQTY = @FQTY WHERE FENTRYID = @FID";
-                                                updateList.Add(new SqlObject(sqlmx, new List<SqlParam> { new SqlParam("@FQTY", KDDbType.Decimal, decimal.Zero), new SqlParam("@FID", KDDbType.Int64, sId) }));
-                                            }
+                                            // A remainder of zero, or a negative one where the
+                                            // link holds more than the rows show, gets only the
+                                            // reset queued above.
                                         }
-
-                                        // updateList belongs to the bill and is never cleared, so
-                                        // each batch run replays every statement queued so far for
-                                        // the bill in queue order, and later statements overwrite
-                                        // earlier ones for the same rows. Required joins an
-                                        // ambient transaction if one exists, and Complete lets it
-                                        // commit.
-                                        using (KDTransactionScope scope = new KDTransactionScope(TransactionScopeOption.Required))
-                                        {
-                                            DBUtils.ExecuteBatch(this.Context, updateList);
-                                            scope.Complete();
-                                        }
-                                    }
+                                    }
+                                }
+
+                                // The bill's statements run once, after all its lines. Entries do
+                                // not share detail rows, so only the order within an entry counts.
+                                // Required joins an ambient transaction if one exists, and
+                                // Complete lets it commit.
+                                List<SqlObject> updateList = entryUpdates.Values.SelectMany(u => u).ToList();
+                                using (KDTransactionScope scope = new KDTransactionScope(TransactionScopeOption.Required))
+                                {
+                                    DBUtils.ExecuteBatch(this.Context, updateList);
+                                    scope.Complete();
                                 }
                             }
                         }
